Removing a MiGS account today always runs the delete procedure and the row is gone, even though the entity carries an IsDeleted flag that the update path already sends. A merchant's gateway credentials cannot be retired while keeping the row for audit or later reuse, and a retired account cannot be brought back. Callers need a way to ask for a soft delete that only flags the row, and a matching way to restore it. Existing calls that pass just an id must keep deleting the row exactly as they do now.

The helper has one way to take an account out of use. DeleteMiGSAccount puts the id into a DynamicParameters set, runs solranex_MiGSAccountDelete through DataAccessDapper.ExecuteNoneQuery and returns that bool. The entity does carry an IsDeleted value, and WrapeObjectUpdate passes it as the @IsDeleted parameter of the update procedure. So the database already accepts a deleted flag through the update path, but nothing in this class lets a caller use it. Their only choices are a hard delete or loading the entity, changing the flag and calling SaveMiGSAccount themselves.

The second choice is easy to get wrong. SaveMiGSAccount decides between update and insert from entity.Id alone. Any Id above zero updates, and zero or a negative Id inserts. A caller who builds a MiGSAccount by hand with only the flag set would insert a new row instead of flagging the old one. Soft delete belongs next to the existing delete, where the helper controls that risk.

I want an optional softDelete parameter on DeleteMiGSAccount with a default of false. Every current call passes only an id, so it compiles unchanged and still reaches ExecuteNoneQuery on the delete procedure. A new overload or a separate public method name was the other candidate. I prefer the optional parameter because a caller asking to delete an account is still deleting it, and the switch sits where they already look. Restoring has no existing entry point to extend, so it gets its own public RestoreMiGSAccount(long id).

Both directions share one private routine that takes the id and the wanted flag value. It reads the row with GetMiGSAccount, which already runs solranex_MiGSAccountSelect by @Id. If the result is null, or its Id is not above zero, the routine returns false without writing anything. The Id check matters because handing such an entity to the update path makes no sense, and handing it to SaveMiGSAccount would fall into the insert branch. Soft delete must never create a row.

If the stored flag already equals the wanted value, the routine returns true and makes no call. Deleting something already soft-deleted, or restoring something already live, is then harmless and costs no write. I compare with == against a bool so the test reads the same whether the property is bool or bool?. With bool?, a null stored flag counts as different from both true and false and is written.

Otherwise it sets IsDeleted on the loaded entity and runs the update procedure. I am pulling the update branch of SaveMiGSAccount into a private UpdateMiGSAccount that builds the parameters with WrapeObjectUpdate, runs solranex_MiGSAccountUpdate through ExecuteScalar and converts the scalar with Convert.ToInt64. SaveMiGSAccount then assigns that value to result in its update branch. Its behaviour stays the same: same procedure, same parameters, same conversion, and a null scalar still becomes 0. The flag routine uses the same call, so the update path lives in one place.

The soft path has to report a bool. I treat a positive scalar as success, the way SaveMiGSAccount callers probably read a positive id as a saved row. Whether the update procedure returns the row id, a row count or something else still has to be checked. If it returns 0 on success, soft delete would report false after it actually succeeded. That is the one assumption in this design I want confirmed against the procedure.

Because the routine loads the whole entity and writes it back through WrapeObjectUpdate, the AMA merchant id, user, password, access code, secret hash key and MerchantRefId go back with the values just read. In the normal case that changes nothing. BankHostId is not part of the update set, so the host bank stays whatever was stored at insert. There is a read-then-write window: if another save changes the credentials between the select and the update, this flag change writes back the older values. Accounts are edited rarely, so I accept that rather than add a flag-only procedure, which would mean a new database object this class cannot provide.

Restore depends on solranex_MiGSAccountSelect returning rows whose flag is already set. If that procedure filters out deleted rows, GetMiGSAccount returns null for a soft-deleted id and RestoreMiGSAccount always returns false. That has to be checked against the procedure before restore is relied on. The list lookups by merchant and bank probably behave similarly. Whether soft-deleted rows disappear from GetMiGSAccountByMerchantRefId depends on that procedure and not on this class.

Two examples show the difference. With a live row of Id 42, DeleteMiGSAccount(42) runs the delete procedure today and will keep doing so, returning whatever ExecuteNoneQuery reports. DeleteMiGSAccount(42, true) has no equivalent today. Under the new lines it selects row 42, finds IsDeleted false, sets it to true, runs the update procedure with @Id 42 and @IsDeleted true, and returns true when the scalar is positive. A second DeleteMiGSAccount(42, true) finds the flag already true and returns true with no write. RestoreMiGSAccount(42) then sets it back to false through the same update. For an id with no row, say 99, DeleteMiGSAccount(99, true) gets null from the select and returns false without touching the database again.

Three comments need to follow. The class header lists delete among the operations, so it should say that delete can now flag the row instead of removing it, and that restore exists. The WrapeObjectUpdate summary says only that the update set carries Id and IsDeleted but not BankHostId. It should also say that the soft-delete and restore paths use that set, so anyone changing those parameter names knows the flag routine depends on them too. The new public members get summaries that state the false-on-missing-row rule and the no-write shortcut.

A test should cover four things. The default delete still goes to the delete procedure. A soft delete on a live row sends the update procedure @IsDeleted true with the original Id and credentials and no @BankHostId. A soft delete on a missing id returns false and neither inserts nor updates. A repeated soft delete or a restore of a live row makes no update call. SaveMiGSAccount should also be checked to confirm it still returns the converted scalar for both branches and -1 for a null entity.

@@ -2,6 +2,8 @@
  * Reads, deletes and saves MiGSAccount rows by filling Dapper DynamicParameters and passing them,
  * with a stored-procedure name from Procedures, to DataAccessDapper. Lookups go by row id, or by
  * merchant reference plus bank with an optional host reference on the transaction path.
+ * Delete removes the row by default; on request it only sets IsDeleted through the update
+ * procedure, and RestoreMiGSAccount clears that flag the same way.
  * SaveMiGSAccount picks update or insert from the entity's Id. Both private wrappers map entity
  * properties onto the parameter names held in the static string fields at the end of the class, so
  * the wrappers and the procedures must agree on those names.
@@ -61,8 +63,19 @@
             return obj;
         }
 
-        public static bool DeleteMiGSAccount(long id)
-        {
+        /// <summary>
+        /// Removes the row with the delete procedure unless softDelete is true. A soft delete loads
+        /// the row, sets IsDeleted and runs the update procedure instead, so the row stays in place.
+        /// It returns false when no row exists for the id, and true without a write when the row
+        /// is already flagged.
+        /// </summary>
+        public static bool DeleteMiGSAccount(long id, bool softDelete = false)
+        {
+            if (softDelete)
+            {
+                return SetMiGSAccountDeleted(id, true);
+            }
+
             DynamicParameters p = new DynamicParameters();
 
             p.Add("@Id", id);
@@ -86,10 +99,7 @@
                 // the insert branch; for example, Id = 0 runs the insert procedure.
                 if (entity.Id > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-
-                    var obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MiGSAccountUpdate.ToString(), p);
-                    result = Convert.ToInt64(obj);
+                    result = UpdateMiGSAccount(entity);
                 }
                 else
                 {
@@ -105,11 +115,55 @@
 
 
 
+        /// <summary>
+        /// Clears IsDeleted on a soft-deleted row through the update procedure. Returns false when
+        /// no row exists for the id, and true without a write when the row is not flagged.
+        /// </summary>
+        public static bool RestoreMiGSAccount(long id)
+        {
+            return SetMiGSAccountDeleted(id, false);
+        }
+
+        /// <summary>
+        /// Shared by soft delete and restore. The row is read first so the update procedure gets
+        /// the stored values back unchanged apart from IsDeleted.
+        /// </summary>
+        private static bool SetMiGSAccountDeleted(long id, bool deleted)
+        {
+            MiGSAccount entity = GetMiGSAccount(id);
+
+            // Without a stored row there is nothing to flag. An Id of zero or below must never
+            // reach SaveMiGSAccount, which would insert a new row for it.
+            if (entity == null || entity.Id <= 0)
+            {
+                return false;
+            }
+
+            if (entity.IsDeleted == deleted)
+            {
+                return true;
+            }
+
+            entity.IsDeleted = deleted;
+
+            return UpdateMiGSAccount(entity) > 0;
+        }
+
+        private static long UpdateMiGSAccount(MiGSAccount entity)
+        {
+            DynamicParameters p = WrapeObjectUpdate(entity);
+
+            var obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MiGSAccountUpdate.ToString(), p);
+
+            return Convert.ToInt64(obj);
+        }
+
         #region IBaseObject
 
         /// <summary>
         /// The update set carries Id and IsDeleted but not BankHostId, so the host bank value is
-        /// sent only on insert.
+        /// sent only on insert. Soft delete and restore also go through this set to change
+        /// IsDeleted.
         /// </summary>
         private static DynamicParameters WrapeObjectUpdate(MiGSAccount objectModel)
         {
